When a TAM3 calorimeter interface cannot be handed out, the answer is always the same empty collection. A wrong interface type name, a wrong device class, a missing capability, a missing permission, an excluded device and a locked device all look alike, so calling code cannot tell the user what to do about it.

Callers should be able to find out which requirement failed first, without having to hold a factory object. A device whose lock state is not available should be told apart from one that is merely locked. The existing yes-or-no answer must stay exactly as it is for every request.

CanCreateInterface works through a chain of requirements: type name, device class, default capabilities, view permission, the right to a device-wide lock, exclusions and the lock state. The chain knows at each step what went wrong, but that knowledge is lost at once. Every failure ends in SubIdDeviceInterfaceCollection.Empty, whether it returns from deep inside the lock handling or falls out of the nested conditions to the last return.

That matters because the failures call for different reactions. A device that is locked may be free later, so trying again makes sense. A device that is not a TAM3CalorimeterDevice never becomes one, and a capability outside the default set is a mistake in the request. With an empty collection the best a caller can do is say that no interface can be had, or repeat the checks itself and risk drifting away from the factory's rules.

So I want the chain to answer with a reason, and the collection to be derived from that reason. The chain moves into a public method, GetRefusalReason, which returns a Tam3CalorimeterRefusal. CanCreateInterface keeps its signature and becomes a translation: None gives IdPrimaryDeviceInterface.IdCollection, anything else gives the empty collection. There is then one set of rules, and the reason and the yes-or-no answer cannot contradict each other for the same device state.

The obvious alternative is to leave CanCreateInterface alone and write a second method that diagnoses a refusal afterwards. I reject that because it duplicates every condition, and the first new rule added to only one copy makes the diagnosis wrong. Throwing an exception with a message is no better: a refusal is an ordinary answer here, and the override has to keep returning a collection. An out parameter on the override is not possible either, since its signature comes from the base class.

I make the new method static. The program registers this factory by its type, through typeof, so the instance is probably created and kept by the interface manager and ordinary code has none at hand. The checks work only on the arguments and on static members, so nothing about them needs an object. A caller can therefore ask the class directly, with the same five arguments in the same order as for CanCreateInterface.

The combined condition on device class, capabilities and view permission has to come apart, because one failed && does not say which operand failed. I turn the first two into early returns and leave the view permission as the condition of the existing block. The order stays as it is: class first, then capabilities, then the permission. A device of the wrong class still never reaches the capability test, and CanViewDevice is still asked only once both of those have passed. The failing end of each remaining nested block then gets its own return, so the closing part of the method reads outwards from the lock permission to the view permission to the type name.

The lock handling deserves more thought. Today, for a device that is not Unlocked, the wish for LockForDevice is tested first and the NotAvailable state second. Both return the same empty collection, so the order has no effect. Once the two have different names it does. If I kept the order, a request for LockForDevice on a device in state NotAvailable would be reported as already locked, which is misleading. I test NotAvailable first, so that state is always reported as such once the chain gets as far as testing the lock state for a wanted lock, and AlreadyLocked is left for a device-wide request against some other locked state. The set of refused requests is the same either way.

Some examples make this concrete. Take a viewable calorimeter with matching capabilities, no exclusions, a caller allowed to change settings and a wanted lock of LockForDevice. If its state is NotAvailable, CanCreateInterface gives the empty collection now and gives it afterwards, and the reason is NotAvailable. If it is in another locked state, the collection is again empty both times, and the reason is AlreadyLocked. If it is Unlocked, the id collection comes back both times and the reason is None. With the type name "Calorimeter.TAM3", the exact and case-sensitive comparison fails, the collection is empty as before, and the reason is UnknownInterfaceType.

A weaker lock on a device that is locked but not NotAvailable still qualifies. At present that path has its own return of IdCollection directly above another one that does the same. I drop the inner one and let the path run on to the shared None, which leads to the same collection. The comment there describes the old order of the two tests, so it has to be reworded, and the description at the top has to say that the chain now belongs to the new method.

Only the first failure is reported, not a full list. That follows from the chain, where later checks rely on earlier ones having passed, and it is enough to decide what to tell the user. The reason is also a snapshot: the lock state can change between asking for the interface and asking why it was refused, so a caller can see None after a refusal and should simply try again.

Tests should pin down one case per reason, with all earlier requirements satisfied so that the intended one is really the first to fail. The important ones are LockForDevice with NotAvailable, which must not come out as AlreadyLocked, and a weaker lock on an otherwise locked device, which must give None. Each case should also check that CanCreateInterface returns the id collection exactly when the reason is None, because that tie is what keeps existing callers unaffected.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a TAM3 calorimeter interface can be handed out for a device, then builds it.
- * CanCreateInterface runs a chain of checks: interface type name, device class, default
- * capabilities, view permission, lock rights, exclusions and current lock state. It answers with
- * either the primary-interface id collection or an empty collection. GetInterface and
+ * GetRefusalReason runs a chain of checks: interface type name, device class, default
+ * capabilities, view permission, lock rights, exclusions and current lock state. It names the
+ * first check that fails. CanCreateInterface turns that into its answer: the primary-interface id
+ * collection if nothing failed, an empty collection otherwise. GetInterface and
  * GetInterfaceId then only check the device class again before building the interface or naming
  * it.
  */
@@ -25,6 +26,30 @@
 //------------------------------------------------------------------------
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Calorimeter
 {
+	// The first requirement that stands against handing out a TAM3 calorimeter interface.
+	public enum Tam3CalorimeterRefusal
+	{
+		// Nothing stands against it, the interface can be handed out.
+		None,
+		// The interface type name is neither the generic nor the tam3-specific one.
+		UnknownInterfaceType,
+		// The device is not a TAM3 calorimeter.
+		WrongDeviceClass,
+		// The default capabilities do not cover the wanted ones.
+		MissingCapability,
+		// The caller may not view the device.
+		ViewNotPermitted,
+		// A device-wide lock is wanted, but the caller may not change settings.
+		DeviceLockNotPermitted,
+		// One of the excluded interfaces already wraps the device.
+		Excluded,
+		// A lock is wanted, but the lock state of the device is NotAvailable.
+		NotAvailable,
+		// A device-wide lock is wanted, but the device is already locked.
+		AlreadyLocked
+	}
+
+	//------------------------------------------------------------------------
 	public class Tam3CalorimeterInterfaceFactory
         : DeviceInterfaceFactoryBase
 	{
@@ -32,15 +57,30 @@
         public override SubIdDeviceInterfaceCollection CanCreateInterface(Device device, String interfaceTypeId, 
             DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock)
 		{
+			Tam3CalorimeterRefusal refusal = GetRefusalReason(device, interfaceTypeId, 
+				wantedCapabilities, excludeInterfaces, wantedLock);
+			if (refusal == Tam3CalorimeterRefusal.None)
+				return IdPrimaryDeviceInterface.IdCollection;
+			return SubIdDeviceInterfaceCollection.Empty;
+		}
+
+		//------------------------------------------------------------------------
+		// Takes the same arguments as CanCreateInterface and names the first check that fails, or
+		// None if the interface can be handed out.
+		public static Tam3CalorimeterRefusal GetRefusalReason(Device device, String interfaceTypeId, 
+			DeviceCapabilityId[] wantedCapabilities, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock)
+		{
 			// Both the generic and the tam3-specific type names are accepted; the comparison is
 			// exact and case-sensitive.
 			if (interfaceTypeId.Equals("calorimeter") 
                 || 
                 interfaceTypeId.Equals("calorimeter.tam3"))
 			{
-				if ((device is TAM3CalorimeterDevice) 
-					&& (TAM3CalorimeterInterface.DefaultCapabilities.HasCapabilities(wantedCapabilities))
-					&& device.CanViewDevice())
+				if (!(device is TAM3CalorimeterDevice))
+					return Tam3CalorimeterRefusal.WrongDeviceClass;
+				if (!TAM3CalorimeterInterface.DefaultCapabilities.HasCapabilities(wantedCapabilities))
+					return Tam3CalorimeterRefusal.MissingCapability;
+				if (device.CanViewDevice())
 				{
 					// A device-wide lock is only offered to callers allowed to change settings;
 					// other lock types skip this check.
@@ -54,7 +94,7 @@
 							if (excludeInterfaces[i] is TAM3CalorimeterInterface 
 								&& ((TAM3CalorimeterInterface)excludeInterfaces[i]).getDevices()[0]==device)
 							{
-								return SubIdDeviceInterfaceCollection.Empty;
+								return Tam3CalorimeterRefusal.Excluded;
 							}
 						}
 
@@ -63,21 +103,22 @@
 							DeviceLockState lockState = device.LockState;
 							if (lockState != DeviceLockState.Unlocked)
 							{
-								// A device that is already locked can never take a device-wide
-								// lock. For a weaker lock, only the NotAvailable state refuses,
-								// and any other locked state still qualifies.
+								// The NotAvailable state refuses every lock and is reported first.
+								// Any other locked state refuses only a device-wide lock and
+								// still qualifies for a weaker one.
+								if (lockState == DeviceLockState.NotAvailable)
+									return Tam3CalorimeterRefusal.NotAvailable;
 								if (wantedLock == DeviceInterfaceLockType.LockForDevice)
-									return SubIdDeviceInterfaceCollection.Empty;
-								if (lockState == DeviceLockState.NotAvailable)
-									return SubIdDeviceInterfaceCollection.Empty;
-								return IdPrimaryDeviceInterface.IdCollection;
+									return Tam3CalorimeterRefusal.AlreadyLocked;
 							}
 						}
-						return IdPrimaryDeviceInterface.IdCollection;
+						return Tam3CalorimeterRefusal.None;
 					}
+					return Tam3CalorimeterRefusal.DeviceLockNotPermitted;
 				}
+				return Tam3CalorimeterRefusal.ViewNotPermitted;
 			}
-			return SubIdDeviceInterfaceCollection.Empty;	
+			return Tam3CalorimeterRefusal.UnknownInterfaceType;
 		}
 
 		//------------------------------------------------------------------------
